The "Relatório Parceiros" screen prints even when no partner matches what was chosen. If the selected kind has no partners, or every one of them is baixado and the option to leave those out is ticked, the operator gets a report with a heading and no rows, and nothing explains why. It wastes paper and reads like a fault in the report.

When the selection is empty, print nothing and tell the operator so on screen. The message should make clear whether no partner exists for the selection or all of them were hidden for being baixados. Selections that do find partners must print as they do now.

The print handler narrows the query by the kind chosen in the combo, then by the baixado flag when the option is ticked, and turns the result into `lista`. From there it goes straight on: it creates the `Relatorio`, registers the list as "parceiros", calls `Prepare` and hands the report to `Funcoes.imprimeRelatorio`. Nowhere does it ask whether the list holds anything. An empty list therefore takes the same road as a full one, and the output is most likely a page with its heading and no rows. The operator cannot tell that from a report that failed to load its data.

Two different situations lead there, and they call for different answers. Either the selection has no partners at all, or it has some and the baixado filter removes every one. In the second case the operator can get a useful report simply by clearing the option, so a single "nothing found" text would be misleading: the partners do exist. The present code cannot separate the two, because the filter is assigned back onto `parceiros`, and the query as it stood before that step is lost.

So I keep `parceiros` as the query narrowed by kind only, and put the baixado condition on a second variable, `listados`, which feeds the ordering and the projection. The condition itself stays `idnBaixado != true`, and the sort and the selected columns stay the same, so a selection that finds partners yields the same rows in the same order. When `lista.Count` is zero and the option is ticked, `parceiros.Any()` tells whether the filter is what emptied the list. That costs one extra small query, and only on the empty path. Counting before every print would charge the normal case for an answer it never needs.

Take "Técnicos" with the option unticked and no technician registered. Today `lista` has zero items, is registered as it is, and goes to `imprimeRelatorio`. With the check, `somenteBaixados` is false without touching the database again, the operator reads `Nenhum parceiro cadastrado para a seleção "Técnicos".`, and the handler returns. Now take "Clientes" with three customers, all with `idnBaixado` true, and the option ticked. Today that also sends an empty list to the printer. With the check, `Any()` returns true, and the message says that all partners of the selection are baixados and that the option should be cleared to print them. With the option cleared, the same three customers are listed and printed.

The check belongs right after the list is built and before the `Relatorio` is created, since nothing past that point is of use to an empty list. One side effect is that an empty selection no longer reaches the heading parameters, which need a logged-in issuer; that seems right, as there is no heading to fill. Returning from inside the `using` block still disposes the model. The message box does open while the model is alive, but the existing printing call already runs inside that same block, so this adds no new pattern.

The wording lives in a small private method, so the handler keeps reading as query, check, print. I say "seleção" rather than "tipo" in the texts because the combo can also stand for every kind, and a sentence about one kind would then read oddly. A plain `MessageBox` is enough here, as the file already uses Windows Forms. The comments that describe the flow as always ending in a print have to mention the empty case too.

A test should pin down three things: an empty kind shows the first text and prints nothing; a kind with only baixados shows the second text with the option ticked and prints with it cleared; and a mixed kind prints only the partners that are not baixados. The existing screen test opens this control from the panel by its item name, which stays valid. Since the box is modal, any test that clicks print on an empty selection has to dismiss it.

@@ -2,7 +2,8 @@
  * Prints the partners of the kind chosen in cbTipo, ordered by company name, through the report
  * file RelatorioParceiros.frx. The click handler builds one query, narrows it by kind and by the
  * baixado flag, turns it into a list and registers that list under the name "parceiros" with two
- * heading parameters before printing.
+ * heading parameters before printing. When the list comes out empty nothing is printed, and a
+ * message tells whether the selection has no partners or the baixado flag hid them all.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
     /// <summary>
     /// "Relatório Parceiros" in FCadastros2: the partners of the kind chosen (customers, suppliers, carriers, sellers,
     /// technicians or all), by name, with document, city, phone and e-mail, printed through the report RelatorioParceiros.frx
-    /// (data "parceiros").
+    /// (data "parceiros"). A selection without partners shows a message instead of printing.
     /// </summary>
     public partial class ucRelatorioParceiros : UserControl
     {
@@ -45,11 +46,21 @@
                 else if (tipo == "Vendedores") parceiros = parceiros.Where(x => x.p.idnVendedor);
                 else if (tipo == "Técnicos") parceiros = parceiros.Where(x => x.p.idnTecnico);
                 // Any baixado value other than true keeps the partner.
+                var listados = parceiros;
                 if (naoExibirBaixados)
-                    parceiros = parceiros.Where(x => x.p.idnBaixado != true);
-                var lista = parceiros.OrderBy(x => x.p.razaosocial)
+                    listados = listados.Where(x => x.p.idnBaixado != true);
+                var lista = listados.OrderBy(x => x.p.razaosocial)
                     .Select(x => new { codigo = x.p.id, x.p.razaosocial, x.p.fantasia, x.p.cpfcnpj, cidade = x.c.descricao, uf = x.c.uf, x.p.telefone, x.p.email })
                     .ToList();
+
+                if (lista.Count == 0)
+                {
+                    // parceiros is narrowed by kind only, so any row left in it was hidden by the
+                    // baixado filter.
+                    bool somenteBaixados = naoExibirBaixados && parceiros.Any();
+                    avisaListaVazia(tipo, somenteBaixados);
+                    return;
+                }
 
                 Relatorio rel = new Relatorio("RelatorioParceiros.frx");
                 // Needs a logged-in issuer, whose company name fills the heading.
@@ -60,5 +71,19 @@
                 Funcoes.imprimeRelatorio(rel);
             }
         }
+
+        /// <summary>
+        /// Tells the operator why nothing is printed: the selection has no partners, or all of them are baixados and the
+        /// option to leave those out is ticked.
+        /// </summary>
+        private void avisaListaVazia(string tipo, bool somenteBaixados)
+        {
+            string mensagem;
+            if (somenteBaixados)
+                mensagem = "Todos os parceiros da seleção \"" + tipo + "\" estão baixados. Desmarque a opção de não exibir baixados para imprimi-los.";
+            else
+                mensagem = "Nenhum parceiro cadastrado para a seleção \"" + tipo + "\".";
+            MessageBox.Show(this, mensagem, "Relatório Parceiros", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
